Several of the file-helper tests cannot catch the bugs they are meant to catch. The CopyFile test copies a file of zero bytes, so a copy that repeats, drops or reorders chunks still looks identical to its source. The FilesContentsAreIdentical test only proves a file equals itself, which a path comparison would pass. It never checks a file that is a prefix of another, or a difference past the first read buffer. The tests should fail whenever a copy or comparison gets the actual bytes wrong.

The copy test writes its source with `new byte[3 * 1024 * 1024 + 5]`, so every byte of the file is zero. It then asserts that the summed chunk sizes equal the source length and that `Utility.FilesContentsAreIdentical(source, destination)` is true. Both checks hold for any destination that is all zeros and has the right length. Suppose the copy loop wrote the same chunk at each position, skipped a seek, or wrote chunks in the wrong order. The output would still be a 3,145,733-byte run of zeros, and the test would pass. The byte count from the callback only shows that the loop ran the right number of times, not that it wrote the right data.

The comparison test has the same weakness. The length-equal, last-byte-different case ("Moon River" against "Moon Rivet") is good. But the only positive case is `FilesContentsAreIdentical(a, a)`, a file compared with itself. An implementation that returned true when the two paths matched, or that opened the same stream twice, would pass it. Nothing covers two distinct files with equal contents. Nothing covers a shorter file that is a prefix of a longer one, which is where a loop that stops at the end of the shorter file would wrongly report a match. And nothing covers a difference that lies beyond the first buffer of a file larger than one read, which is where a loop that compares only its first block would go wrong.

The cause in both cases is data that carries no information. I want content whose value depends on its position, so that any misplaced byte shows. I'll add a small private static helper to the test class that fills an array with `(byte)(i % 251)`. I choose 251 because it is prime, so the pattern never lines up with a power-of-two chunk size. The existing comment already assumes chunk sizes are powers of two; that is why the 5 extra bytes are there. For example, if the copy used 1 MiB chunks, offset 1,048,576 holds 1048576 % 251 = 149, while offset 0 holds 0. A destination that repeated the first chunk would differ at that point. Today's zero-filled file would not notice.

I considered random bytes from `System.Random`. A deterministic pattern is better: it needs no seed, gives the same file on every run, and never collides with a chunk boundary. It also needs nothing beyond what the file already uses.

For the copy test, I'll keep the patterned array in a local variable. Then I can check the destination directly with `Assert.Equal(contents, File.ReadAllBytes(destination))`, as well as through `FilesContentsAreIdentical`. The direct check matters because the copy test should not depend on the very helper whose weakness I'm addressing. I'll keep the existing `FilesContentsAreIdentical(source, destination)` assertion, since no check should be dropped. I'll also check that the failed call with `CopyFileOptions.FailIfDestinationExists` leaves the existing copy byte-for-byte as it was. That call is expected to throw `IOException`, and a throw that happened after truncating or partly overwriting the destination would be a real data loss for a portable installation's database. The stopped-copy case stays as it is. Its callback returns false at once, so the content of the source does not matter there.

For the comparison test, I'll add a third file with the same "Moon River" text as `a` and assert that `a` and the new file are identical. This is the case that a path-based shortcut cannot satisfy. I'll keep the `(a, a)` assertion as well.

I'll also add a file holding "Moon Rivers". It is eleven characters, and its first ten match `a`, so `a` is a strict prefix of it. The comparison must report these as different. I put this check alongside the other mismatch assertions.

The last case builds two large files from the patterned helper at the same 3,145,733-byte size as the copy test. The second has its final byte flipped with `^= 0xFF`. That byte sits at index 3,145,732, which holds 3145732 % 251 = 200 and becomes 55 after the flip. Any comparison that reads in chunks smaller than about three megabytes must look past its first block to find the difference. One that compares only a leading buffer would report the files as identical.

Some edge points. `File.ReadAllBytes` on a 3 MB file is cheap, and xUnit's `Assert.Equal` on two byte arrays compares them element by element. It only formats the arrays if the check fails. All new files go under `Folder`, which `Dispose` deletes recursively, so nothing leaks into the temporary directory. The FailIfDestinationExists check reads the destination after the `Assert.Throws`. If CopyFile ever leaves a handle open on failure, that read would show it too.

None of this changes the production code or loosens any existing assertion. The test names still describe what they check. The copy test's comment about the 5 extra bytes is updated to mention the pattern, and the comparison test's comments explain why the self-comparison alone was not enough. The first case a future run should pin down is a copy that writes the right number of bytes in the wrong places. Under the zero-filled source that passes today; with patterned content it fails.

@@ -22,6 +22,19 @@
             Directory.Delete(Folder, true);
         }
 
+        // Bytes that change from one position to the next, so a copy or comparison that drops,
+        // repeats or reorders a chunk cannot match the source by chance.
+        private static byte[] PatternedBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                // 251 is prime, so the pattern does not line up with any power-of-two chunk size.
+                bytes[i] = (byte)(i % 251);
+            }
+            return bytes;
+        }
+
         [Theory]
         [InlineData(83500, null, "1:23.500")]
         [InlineData(83500, "mm:ss", "01:23")]
@@ -44,8 +57,10 @@
         public void CopyFile_CopiesIntoNewFoldersAndStopsWhenAsked()
         {
             string source = Path.Combine(Folder, "dance.mdb");
-            // The 5 extra bytes leave a short final chunk for any power-of-two chunk size.
-            File.WriteAllBytes(source, new byte[3 * 1024 * 1024 + 5]);
+            // The 5 extra bytes leave a short final chunk for any power-of-two chunk size, and the
+            // patterned contents make a misplaced or repeated chunk show up in the copy.
+            byte[] contents = PatternedBytes(3 * 1024 * 1024 + 5);
+            File.WriteAllBytes(source, contents);
             // Neither folder exists yet; CopyFile must create them.
             string destination = Path.Combine(Folder, "Portable", "My Dances", "dance.mdb");
 
@@ -54,9 +69,13 @@
             Assert.True(Utility.CopyFile(source, destination, 0, (n, bytes) => { copied += bytes; return true; }));
             Assert.Equal(new FileInfo(source).Length, copied);
             Assert.True(Utility.FilesContentsAreIdentical(source, destination));
+            // The bytes are also compared directly, so the copy does not rest on the comparison helper.
+            Assert.Equal(contents, File.ReadAllBytes(destination));
 
             // With FailIfDestinationExists, the existing copy makes the call throw.
             Assert.Throws<IOException>(() => Utility.CopyFile(source, destination, CopyFileOptions.FailIfDestinationExists));
+            // The failed call leaves the existing copy as it was.
+            Assert.Equal(contents, File.ReadAllBytes(destination));
 
             string stopped = Path.Combine(Folder, "stopped.mdb");
             // Returning false stops the copy: the result is false and no partial file is left.
@@ -69,12 +88,30 @@
         {
             string a = Path.Combine(Folder, "a.txt");
             string b = Path.Combine(Folder, "b.txt");
+            string same = Path.Combine(Folder, "same.txt");
+            string longer = Path.Combine(Folder, "longer.txt");
             File.WriteAllText(a, "Moon River");
             // The two files have the same length and differ only in the last byte, so the contents
             // must be compared.
             File.WriteAllText(b, "Moon Rivet");
+            File.WriteAllText(same, "Moon River");
+            // The first file is a prefix of this one, so the comparison must not stop at the shorter end.
+            File.WriteAllText(longer, "Moon Rivers");
             Assert.False(Utility.FilesContentsAreIdentical(a, b));
+            Assert.False(Utility.FilesContentsAreIdentical(a, longer));
             Assert.True(Utility.FilesContentsAreIdentical(a, a));
+            // A file compared with itself would pass even if only the paths were compared, so two
+            // separate files with the same contents must be identical too.
+            Assert.True(Utility.FilesContentsAreIdentical(a, same));
+
+            string large = Path.Combine(Folder, "large.bin");
+            string largeChanged = Path.Combine(Folder, "large-changed.bin");
+            byte[] bytes = PatternedBytes(3 * 1024 * 1024 + 5);
+            File.WriteAllBytes(large, bytes);
+            bytes[bytes.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(largeChanged, bytes);
+            // The only difference lies at the very end, past any first buffer, so every chunk must be compared.
+            Assert.False(Utility.FilesContentsAreIdentical(large, largeChanged));
         }
 
         [Fact]
